The divider under the title of the screen-time tooltip is meant to be a hairline, but it grows with the tooltip: when the view gets more height than its content needs, part of the surplus goes into the white line, which becomes a thick bar. Keep the divider at 0.75 units at any height, with spare height going to the day/value row. The text style is also spelled out separately for all three labels and should be stated once. Texts, bindings, colours and spacing stay. The outer view need not remain a StackLayout, and the day label may get an explicit zero margin like the others.

The tooltip's outer view is a vertical StackLayout holding a title, a BoxView used as a divider and a horizontal row with the day and the value. The divider asks for a height of 0.75 but also sets VerticalOptions to FillAndExpand. In a StackLayout those two settings pull against each other: HeightRequest only decides what the view asks for, while the expand flag signs it up for a share of any height left over, and the fill part makes it paint that share. The comment calling it a hairline is therefore only true when the container gets exactly its requested height.

The value row carries the same FillAndExpand, so there are two expanding children and they split the surplus evenly. As an example, suppose the title measures 14 units and the value row 20, which is a 14-unit label plus 3 units of padding above and below. With the default StackLayout spacing of 6 between children, the content needs 14 + 6 + 0.75 + 6 + 20, or 46.75. At that height everything looks right. If the host gives it 66.75, the spare 20 splits into 10 and 10, so the divider is drawn 10.75 units high and the row becomes 30.

The smallest repair would be to drop the expand flag from the divider. That fixes the symptom, but the rule about who may grow would still be spread over the options of the individual children, which is how the conflict arises in the first place. The code also already half assumes another layout: it calls Grid.SetRow on the title although its parent is a StackLayout, where that attached property does nothing. I prefer to make the container the Grid that this call expects and state the heights in one place.

So the container becomes a Grid with three rows: Auto for the title, an absolute 0.75 for the divider and Star for the values. An absolute row does not take part in sharing spare space, so the divider cannot thicken, and the single star row takes whatever is left. With the same measurements, a height of 46.75 still gives a 0.75 divider and a 20-unit row, while 66.75 gives a 0.75 divider and a 40-unit row. When the height is unconstrained, a star row sizes to its content, so the natural size should remain 46.75.

Spacing needs care when swapping layouts. The old container never sets Spacing, so it relies on the StackLayout default of 6. Grid's default RowSpacing is also 6, but I want it written out, because the gap around the line is part of the look and should not depend on two defaults happening to agree. One column is enough, so I leave the column definitions out.

I considered flattening everything into a two-column grid, with the day and value as cells of the last row. That would need the title and the divider to span both columns, and a title wider than a short day plus its number would then make the requested width depend on how spans are measured across auto and star columns. Keeping the horizontal StackLayout as the content of the last row avoids that question. StartAndExpand and EndAndExpand keep doing their job there, and the 3-unit padding stays. Its own vertical option can go, since a grid cell fills by default; the same holds for the divider's two options and its HeightRequest.

The second half of the work is the label style. All three labels repeat bold Helvetica at size 12 with centred vertical text, and only colour, horizontal placement and, for the title, its text and horizontal text alignment really differ. I put the shared part into one private static method that takes the text colour and let each call site set what is its own. The class is partial, so the name has to be specific to this tooltip; a generic name might collide with a member in another part of the page.

One small difference comes out of that. The title and the value label set a zero margin explicitly, whereas the day label leaves it alone. The shared method sets it for all three. A Label's default margin is zero already, so nothing moves unless an application-wide label style supplies a margin, and in that case the day label now lines up with its neighbour.

The method returns object, so its signature does not change. Whoever consumes the result probably wraps it in a template and treats it as a view, but it still has to be checked that nothing casts it to StackLayout. The page itself is registered for navigation and selected by name as a tab, and neither use touches the tooltip's layout. Bindings are untouched too: a context whose Value is 45 still shows " :  45", and the day still comes from DayOfTheWeek through the inherited BindingContext.

A test should lay the returned view out twice, once at its requested height and once with 20 units more, and assert that the divider's height is 0.75 both times and that the last row absorbs the whole difference. It should also pin the child order of title, divider and row, the gap of 6 between them, and that the three labels share font family, size and weight while the day keeps DayTextColor and the other two stay white. Label measurement needs a platform or a stubbed one, so the font values are best compared as properties, and the heights relative to each other.

@@ -1,5 +1,5 @@
 /*
- * Builds a screen-time tooltip view in code: a vertical stack with a bold white "ScreenTime"
+ * Builds a screen-time tooltip view in code: a three-row grid with a bold white "ScreenTime"
  * title, a thin white rule, and a row pairing the day with its value. The row labels' bindings
  * name no source, so their text comes from whatever BindingContext the returned container
  * receives.
@@ -14,42 +14,38 @@
         #region DataTemplates
         internal object LoadScreenTimeTooltip()
         {
-            // Children of this vertical stack appear in the order they are added, so title,
-            // separator, then value row.
-            var container = new StackLayout
+            // Rows hold title, separator and value row. Only the last one stretches, so spare
+            // height never reaches the separator.
+            var container = new Grid
             {
-                BackgroundColor = ItemBackgroundColor
+                BackgroundColor = ItemBackgroundColor,
+                RowSpacing = 6d,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = new GridLength(0.75) },
+                    new RowDefinition { Height = GridLength.Star }
+                }
             };
 
-            var titleLabel = new Label
-            {
-                Margin = new Thickness(0d),
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = "Helvetica",
-                FontSize = 12d,
-                HorizontalTextAlignment = TextAlignment.Center,
-                Text = "ScreenTime",
-                TextColor = Color.White,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var titleLabel = CreateScreenTimeTooltipLabel(Color.White);
+            titleLabel.HorizontalTextAlignment = TextAlignment.Center;
+            titleLabel.Text = "ScreenTime";
             Grid.SetRow(titleLabel, 0);
             container.Children.Add(titleLabel);
 
-            // The 0.75 height request makes this white BoxView a hairline divider under the title.
+            // The fixed 0.75 row height keeps this white BoxView a hairline divider under the title.
             var separator = new BoxView
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 0.75,
                 Color = Color.White
             };
+            Grid.SetRow(separator, 1);
             container.Children.Add(separator);
 
             // With zero spacing, the 3-unit padding is the only gap around the day and value
             // labels.
             var valueRow = new StackLayout
             {
-                VerticalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(0d),
                 Padding = new Thickness(3d),
                 BackgroundColor = ItemBackgroundColor,
@@ -59,38 +55,38 @@
 
             // StartAndExpand here and EndAndExpand on the value label push the day left and the
             // value right.
-            var dayLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = "Helvetica",
-                FontSize = 12d,
-                TextColor = DayTextColor,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var dayLabel = CreateScreenTimeTooltipLabel(DayTextColor);
+            dayLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
             dayLabel.SetBinding(Label.TextProperty, new Binding("DayOfTheWeek"));
             valueRow.Children.Add(dayLabel);
 
-            var valueLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(0d),
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = "Helvetica",
-                FontSize = 12d,
-                TextColor = Color.White,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            var valueLabel = CreateScreenTimeTooltipLabel(Color.White);
+            valueLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
             // The format puts a prefix before the number, so a Value of 45 displays as " :  45".
             valueLabel.SetBinding(Label.TextProperty, new Binding("Value", stringFormat: " :  {0}"));
             valueRow.Children.Add(valueLabel);
 
+            Grid.SetRow(valueRow, 2);
             container.Children.Add(valueRow);
 
             // Both row labels stay empty until a BindingContext with DayOfTheWeek and Value
             // reaches this container.
             return container;
         }
+
+        // Text style shared by all labels of the tooltip; each caller sets only what differs.
+        private static Label CreateScreenTimeTooltipLabel(Color textColor)
+        {
+            return new Label
+            {
+                Margin = new Thickness(0d),
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = "Helvetica",
+                FontSize = 12d,
+                TextColor = textColor,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
         #endregion
     }
 }
